The territory info view sends a details request for every rally or reinforcement notification, and each reply overwrites the view whenever it arrives. A late reply to an earlier request can replace newer details with outdated ones. The view should never go back to older data than it already shows.

RequestData asks for the building details and, when the reply comes, seeds a new AllianceBuildingVO and hands it to SetData. The only condition on the reply is that AllianceTerritoryInfo is not null. Notifications such as update_rally_notification run the same method, so several requests can be pending at once, and nothing ties a reply to its place in that sequence. The last reply to arrive wins, even when it answers the oldest question. Whether the network layer keeps replies in order still has to be checked; this method should probably not depend on it.

Suppose a notification comes close after OnCreate, giving requests 1 and 2, and reply 2 arrives first. Today SetData runs with reply 2 and then again with reply 1, so the view ends on the older details until another notification happens to refresh it. With numbered requests, reply 2 sets the shown number to 2, and reply 1 fails the check because 1 is below 2. If the replies arrive as 1 then 2, both are shown, just as they are now.

I considered accepting only the reply to the newest request, but that is too strict. During a busy rally the view would wait for the last request, and if that one never got an answer, a perfectly usable earlier reply would have been thrown away. Comparing with what is already on screen drops only replies that would move the view backwards. I use a not-less-than comparison so that a second reply to the same request, should the proxy ever deliver one, is still shown as it is today.

The number has to be taken into a local before the call so each callback keeps its own value. The null check stays in front, so a reply with no view changes nothing. The header comment says each reply reaches SetData, which needs correcting. A test should pin down both arrival orders, and a lost newest reply leaving the earlier one displayed.

@@ -3,7 +3,8 @@
  * title from the alliance tag and building name, and requests the building details. Each
  * notification listed in ListNotificationInterests runs the same request. Each reply is seeded
  * into a new AllianceBuildingVO and passed to SetData with the same cell, so every refresh
- * rebuilds the whole view.
+ * rebuilds the whole view. The exception is a reply to an older request than the one already
+ * shown, which is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,16 +51,24 @@
             };
     }
 
+    // Requests are numbered in the order they are sent: the last one sent, and the one whose reply
+    // is on screen.
+    private int lastRequestId = 0;
+    private int shownRequestId = 0;
+
     void RequestData(INotification noti = null)
     {
+        int requestId = ++lastRequestId;
         // Details are requested by the cell's obj_id, and the indicator masks the dialog while the
         // request is pending.
         AllianceTerritoryProxy.Instance.GetAllianceBuildingDetails(mapCell.obj_id,
             (AllianceBuildingResultVO receive) =>
             {
-                // Replies that arrive after the view is gone are ignored.
-                if (AllianceTerritoryInfo != null)
+                // Replies that arrive after the view is gone are ignored, and so are replies to a
+                // request older than the one already shown.
+                if (AllianceTerritoryInfo != null && requestId >= shownRequestId)
                 {
+                    shownRequestId = requestId;
                     AllianceBuildingVO vo = new AllianceBuildingVO();
                     vo.Seed(receive);
                     AllianceTerritoryInfo.SetData(vo, mapCell);
